An attack can only carry extra actions that run when it kills its target. A card or enemy that wants something to happen when a shot strikes the ship, actually hurts the hull, strikes a midrow object or misses everything has no way to attach that to the attack, so each such idea needs its own special case. Let an attack carry follow-up actions for each of these four outcomes, beams included except for hull damage. The attack's tooltips should also explain the follow-ups it carries. Attacks that use none of this, and on-kill actions, must behave as now.

The attack already has one general extension point, onKillActions. It holds a list of CardAction, and Begin copies and queues that list when the target's hull is at zero or below. Everything else an attack can do on impact has a dedicated field, such as moveEnemy. That works for effects that are part of the attack itself, but it means an effect like "if this misses, gain a shield" has nowhere to live.

The gap is easy to see with values. Take a shot that leaves the target at hull 5 and carries a single AStatus in onKillActions. The present condition, hitShip.hull <= 0, is false, so nothing is queued. If the hull ends at 0, one copy is queued with canRunAfterKill set to true. There is no list to consult when the shot lands without killing, and none when it flies past, so the author of the attack cannot express either case with data.

I want four more outcomes: the ship is struck, the hull is actually damaged, a midrow object is struck, and nothing is struck at all. Each becomes a nullable list on AAttack beside onKillActions, with null as its default. Object initialisers elsewhere in the game, such as the one that builds an AAttack with only a damage value, keep compiling and get an attack with no new follow-ups.

I considered a single list whose entries are tagged with a condition. It would be more compact, but it needs a new wrapper type, and it would sit awkwardly beside onKillActions, which has to stay as it is. Separate lists follow the convention the class already has, and an initialiser reads plainly at the place where a card is defined.

I also considered more flags and amounts in the manner of moveEnemy. That is the pattern that makes each new idea expensive, since every effect needs its own field and its own block in Begin. A list of actions reuses whatever actions the game already has.

The ship outcome and the hull outcome need to be distinct. A shot soaked up by shields still strikes the ship, and many effects should reward only the part that gets through. The dmg value holds the damage result by the time the follow-ups are queued, so the hull case can read dmg.hitHull. A beam has to be excluded there by testing isBeam, because a beam deals no damage at this point and its hitHull is only a marker for the visual effect. Without that test, a harmless beam would count as hull damage.

For the other three outcomes beams should count. A beam that strikes the ship, strikes a midrow object or goes wide has done exactly that, and the move queued just below the new ship lines does not test isBeam either. So the miss case goes before the libra step and makes no beam test. On-kill handling keeps its present non-beam rule, since I leave its position and its condition on the hull alone.

For midrow objects I count any struck object, whatever becomes of it. The comment at that spot distinguishes a bubble shield absorbing the shot, an invincible object reacting and a vulnerable one being destroyed. Tying the follow-up to destruction alone would be narrower than what is wanted, so I queue it ahead of those three branches and it does not depend on which one is taken.

A miss means there was a ray and it met neither the ship nor a midrow object. An attack with no firing source never reaches that point, because Begin returns earlier when ray is null. Treating "no cannon" as a miss would hand out rewards for a shot that never happened, so I keep the two apart.

Copying matters as much here as it does for on-kill actions. The attack object may belong to a card that is played again, and a queued action changes its own state while it runs, so queuing the stored instances would let one play leak into the next. Since all five lists need the same copy and queue, I move that into one private method, and the on-kill block becomes a call to it. The only difference is canRunAfterKill, which on-kill forces to true. For the other lists I leave each action's own value in place, so an author who wants an on-hit effect to survive a lethal shot can set it on the action.

With the new lines, the earlier example works out like this. A non-beam shot that strikes the ship with one AStatus in the on-hit list and leaves hull 5 queues one copy of it. If dmg.hitHull is true, the hull-damage list is queued as well, so a shot can trigger both. If shields take everything and hitHull is false, only the on-hit list runs. The on-kill condition is still false at hull 5 and still true at 0, with the same flag set on the copies.

Order deserves a thought. QueueImmediate probably places actions at the front of the queue, so whatever is queued later tends to run sooner. I queue the hull-damage list and then the on-hit list, ahead of the built-in move, which probably means the attack's own extras resolve first and the attached actions follow. That seems the natural reading of a follow-up, but the real order should be confirmed in play.

Tooltips need the same treatment, because a player hovering the card should learn what the attached actions do. Every CardAction can already describe itself through GetTooltips, so I append those for the four new lists, just before the warning about having nothing to fire from. They explain the effect and not the condition; the condition belongs in the card's own text. I deliberately do not add on-kill tooltips, since existing cards probably explain those already and their display should not shift. An action placed in two lists will contribute its tooltip twice, which I accept.

A test should pin each outcome separately: a shielded hit queues only the on-hit list, a hull hit queues both, a beam hit never queues the hull-damage list, a struck midrow object and a clean miss each queue their own, and playing the same attack twice leaves the stored lists unchanged. Two neighbours still have to be checked. Card negates moveEnemy, probably when a card is flipped, and that will not reach an AMove inside a list. AJupiterShoot sets targetPlayer from the drone on the attack it fires, so attached actions probably travel with that shot but keep their own targeting, as on-kill actions would today.

@@ -70,6 +70,26 @@
     /// </summary>
     public List<CardAction>? onKillActions = null;
     /// <summary>
+    /// Deep-copied and queued when the shot strikes the target ship, whether or not shields absorb
+    /// it. Beams count.
+    /// </summary>
+    public List<CardAction>? onHitActions = null;
+    /// <summary>
+    /// Deep-copied and queued, in addition to onHitActions, when a non-beam shot is reported as
+    /// having reached the target's hull.
+    /// </summary>
+    public List<CardAction>? onHullDamageActions = null;
+    /// <summary>
+    /// Deep-copied and queued when the shot strikes a midrow object, even if a bubble shield or
+    /// invincibility saves that object. Beams count.
+    /// </summary>
+    public List<CardAction>? onMidrowHitActions = null;
+    /// <summary>
+    /// Deep-copied and queued when the shot strikes neither the ship nor a midrow object. Beams
+    /// count, but an attack with nothing to fire from is not a miss.
+    /// </summary>
+    public List<CardAction>? onMissActions = null;
+    /// <summary>
     /// Local part index to fire from; it overrides the cannon search in GetFromX.
     /// </summary>
     public int? fromX = null;
@@ -218,6 +238,9 @@
                 }
             }
             
+            // Any struck object counts here, whatever becomes of it below.
+            QueueFollowUps(c, onMidrowHitActions);
+
             // A bubble shield absorbs a non-piercing shot and is removed, even on an invincible
             // drone. Otherwise an invincible drone runs its shot-while-invincible actions, and a
             // vulnerable one queues its destroyed actions, plays its destroyed effect and is
@@ -288,6 +311,16 @@
                 }
             }
             
+            // A beam's hitHull is only a marker for the cannon effect, so beams never count as
+            // hull damage.
+            if (!this.isBeam && dmg.hitHull)
+            {
+                QueueFollowUps(c, onHullDamageActions);
+            }
+
+            // Striking the ship is enough for these, even if shields took the whole shot.
+            QueueFollowUps(c, onHitActions);
+
             // Follow-ups from here are queued only for a hull hit. Moves, statuses and part
             // effects aim at the hit ship and at its struck column.
             if (moveEnemy != 0)
@@ -369,6 +402,12 @@
                 });
             }
 
+        }
+
+        // A clean miss: the ray met neither the ship nor a midrow object.
+        if (!ray.hitShip && !ray.hitDrone)
+        {
+            QueueFollowUps(c, onMissActions);
         }
 
         // Once a ray exists, libra fires for hits and misses alike.
@@ -503,16 +542,10 @@
                 }
             }
             
-            // On-kill actions are deep-copied, so the stored list stays unchanged, and each copy
-            // is flagged so it can run after the kill.
-            if (hitShip.hull <= 0 && onKillActions != null)
-            {
-                var copyDoNotEdit = Mutil.DeepCopy(onKillActions);
-                foreach (var item in copyDoNotEdit)
-                {
-                    item.canRunAfterKill = true;
-                }
-                c.QueueImmediate(copyDoNotEdit);
+            // On-kill actions are always flagged so they can run after the kill.
+            if (hitShip.hull <= 0)
+            {
+                QueueFollowUps(c, onKillActions, runAfterKill: true);
             }
         }
 
@@ -589,9 +622,45 @@
     }
 
     /// <summary>
+    /// Queues deep copies of the given actions, so the stored list stays unchanged and the attack
+    /// can be used again. With runAfterKill every copy is flagged to run after the target dies;
+    /// otherwise each copy keeps its own canRunAfterKill. A null list queues nothing.
+    /// </summary>
+    private void QueueFollowUps(Combat c, List<CardAction>? actions, bool runAfterKill = false)
+    {
+        if (actions == null)
+            return;
+
+        var copyDoNotEdit = Mutil.DeepCopy(actions);
+        if (runAfterKill)
+        {
+            foreach (var item in copyDoNotEdit)
+            {
+                item.canRunAfterKill = true;
+            }
+        }
+        c.QueueImmediate(copyDoNotEdit);
+    }
+
+    /// <summary>
+    /// Appends the tooltips of each follow-up action in the list. They explain what the action
+    /// does, not the outcome that triggers it. A null list adds nothing.
+    /// </summary>
+    private void AddFollowUpTooltips(List<Tooltip> tooltips, State s, List<CardAction>? actions)
+    {
+        if (actions == null)
+            return;
+
+        foreach (var item in actions)
+        {
+            tooltips.AddRange(item.GetTooltips(s));
+        }
+    }
+
+    /// <summary>
     /// Highlights what will fire: each active player cannon, any midrow object at that cannon's
     /// world column, and every Jupiter drone. It then lists glossary entries for the attack's
-    /// extras.
+    /// extras, followed by the tooltips of its hit, hull damage, midrow and miss follow-ups.
     /// </summary>
     public override List<Tooltip> GetTooltips(State s)
     {
@@ -664,6 +733,12 @@
             tooltips.Add(new TTGlossary("action.moveRightEnemy", moveEnemy));
         }
 
+        // On-kill actions are left out here; only the other outcomes explain themselves.
+        AddFollowUpTooltips(tooltips, s, onHitActions);
+        AddFollowUpTooltips(tooltips, s, onHullDamageActions);
+        AddFollowUpTooltips(tooltips, s, onMidrowHitActions);
+        AddFollowUpTooltips(tooltips, s, onMissActions);
+
         // In combat, warns when DoWeHaveCannonsThough finds nothing to fire from.
         if (s.route is Combat && !anyCannons)
             tooltips.Add(new TTGlossary("action.attackFailWarning.desc"));
